Adding or deleting a book can stop halfway and leave the shelf, the database and the library folder out of step. If an epub cannot be read, its copy stays in the library folder with no database row, and the error escapes the command. If saving the row fails, the shelf already shows a book that is not stored. If a book's file is locked at delete time, its rows are gone but the book stays on the shelf for good. A failed add should leave nothing behind and say so. A delete whose rows are gone should always take the book off the shelf and report a file it could not remove.

`AddBook` does its work in a fixed order. It works out a target path in `App.FileSavePath` and copies the chosen file there if no file is at that path yet. Then it builds a `BookInfo`. For epubs it awaits `EpubReader.Read` to fetch the cover. Last, it adds the book to `AllBook`, adds it to the context and calls `SaveChanges`. None of these steps is guarded. The method is `async void`, so an exception from the copy, the epub reader or the save is not caught anywhere in this method. It goes back to the dispatcher and probably ends the application unless something app-wide catches it.

The worst case is an epub that `EpubReader.Read` cannot parse. Say the user picks `broken.epub`. Today the file is copied to `App.FileSavePath\broken.epub`, the read throws, and no row is written. The copy stays in the library folder, and no book record knows about it. On a second try the md5 lookup again finds no row. The target path now exists with the same hash, so there is no rename and no copy, and the read fails again. The folder keeps a file that nothing will ever remove. What I want is a clean result: no file left behind, no row, nothing on the shelf, and a message naming the file that could not be added.

The save has a second, quieter problem. `AllBook.Add(bookinfo)` runs before `context.SaveChanges()`. If the save throws, the shelf already lists a book the database does not hold. Deleting that entry later finds no row, and reloading makes it disappear. I want the row saved first and the book shown only after that succeeds. Then the shelf never runs ahead of the database.

The copy itself can fail too, for example from a full disk or a denied path. A copy that breaks off can leave a partial file at the target. A later add of the same book then sees a file with a different hash and saves under the md5 name, so the partial file stays in the folder for good.

`DeleteBook` has the opposite issue. It deliberately saves the row removals before it touches the file, and the comment above that save explains why. But if `File.Delete` then throws, for example because another program has the book open, the exception escapes after the rows are already gone, and `AllBook.Remove(SelectBookInfo)` never runs. Take book "2" with its file locked. The bookmark and note rows go, the book row goes, and the delete throws. The shelf still shows "2". Pressing delete again finds no row for that md5, so the `bookinfo != null` branch is skipped and nothing happens. The entry is stuck until the next `Load`. The same dead end appears whenever the row has already vanished for some other reason: the selected book can never be removed from the shelf.

My approach has four parts. First, a small helper that deletes a file in the library folder and reports failure by returning false, rather than throwing. It catches `IOException`, which also covers a missing directory, and `UnauthorizedAccessException`. Second, a second helper that shows the add failure in a `MessageBox`, using the chosen file's name and the exception message. `System.Windows` is already imported, so `MessageBox` needs no new using. Third, `AddBook` catches failures at each of its three risky steps, cleans up and returns. Fourth, `DeleteBook` uses the delete helper so the shelf update always runs once the rows are gone.

The cleanup in `AddBook` must not delete a file that another book owns. The code already reuses an existing file when it sits at the target path with the same hash. That file may belong to nobody, or it may be a leftover that a later attempt depends on. So I track a local `copied` flag. It is set only after this call's own `File.Copy` succeeds. The epub and save failure paths delete the saved file only when `copied` is true. When the copy itself throws, I delete whatever is at the target. The `File.Exists` check just before the copy said the path was empty, so anything there now is almost certainly this call's partial write.

Another option suggested itself: when the epub cannot be read, still add the book without a cover, since `BookConver` is only decoration. I decided against it. If `EpubReader.Read` cannot parse the file, the reader view probably cannot open it either. Shelving it would only move the failure to the moment the user tries to read. Rejecting it at add time, with a message, is more honest. I catch `Exception` broadly there and around the save, because the epub parser and the context can throw many types and each one means the same thing for the user.

On the delete side, the new lines keep the existing order: rows first, then the file. The comment about a failed save keeping the file stays true. After the save, the helper tries to remove `SelectBookInfo.BookPath`. If that fails, a message says the book was removed but its file was left in place. `AllBook.Remove(SelectBookInfo)` runs in both cases. I also add an `else` branch for a missing row, which only removes the stale entry from `AllBook`. With no row, there is nothing in the database to keep in step with.

I considered also wrapping `SaveChanges` in `DeleteBook`. A throw there still leaves everything consistent: no rows are removed, the file is untouched, and the shelf still shows the book. So that path is already handled, and I leave it as it is.

On the happy paths, every result stays the same. A new txt or epub is copied, hashed, given its cover and stored, and then appears in `AllBook` exactly as before. The only difference is that the list update now follows the save. The existing-md5 case still does nothing. The test's delete of book "2" still finds the row, removes the rows and drops "2" from `AllBook`, leaving "1". Its file most likely does not exist, and the helper treats that as success. Load and search are untouched, so the assertions about the full list and the "three" filter hold.

Tests should pin down the following. An unreadable epub leaves no file in `App.FileSavePath`, no row and no new entry in `AllBook`. An add whose save throws leaves `AllBook` unchanged. Deleting a book whose file is held open removes its rows and its `AllBook` entry and leaves the file on disk. Selecting a book whose row is already gone and running `DeleteBookCommand` removes it from `AllBook`. The add cases go through a file dialog, so they probably need the steps after the dialog to be driven directly, or the dialog stubbed, which still has to be arranged.

The message boxes appear only on failure paths, so the existing shelf test never shows one. The epub and save cleanups delete only files this call wrote, so a failed add at those steps cannot take out another book's file.

@@ -87,6 +87,34 @@
             }
         }
 
+        // Removes a file from the library folder. Returns false instead of throwing when the file
+        // is locked or access is denied, so callers can still keep the shelf and the database in
+        // step and report the leftover file.
+        static bool DeleteSavedFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        static void ShowAddFailed(string fileName, Exception ex)
+        {
+            MessageBox.Show("Could not add " + Path.GetFileName(fileName) + ": " + ex.Message);
+        }
+
         async void AddBook()
         {
             var dialog = new OpenFileDialog
@@ -114,9 +142,25 @@
                         // File.Copy fails on an existing target, so copy only when no file is at
                         // the path. An existing file here has the same content, because a
                         // differing one was renamed above.
+                        // copied records whether this call wrote the file, so a failed add removes
+                        // only what it created and never a file that was already there.
+                        var copied = false;
+
                         if (!File.Exists(savefilpath))
                         {
-                            File.Copy(dialog.FileName, savefilpath);
+                            try
+                            {
+                                File.Copy(dialog.FileName, savefilpath);
+                                copied = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A copy that breaks off can leave a partial file; the path was
+                                // empty just before, so whatever is there now is ours.
+                                DeleteSavedFile(savefilpath);
+                                ShowAddFailed(dialog.FileName, ex);
+                                return;
+                            }
                         }
 
                         // The hash of the saved copy equals md5, since that file has the same
@@ -133,14 +177,44 @@
                         // Lowercased so ".EPUB" also gets its cover; .txt books get no cover.
                         if (bookinfo.BookExtension.ToLower() == ".epub")
                         {
-                            var epub = await EpubReader.Read(savefilpath, System.Text.Encoding.Default);
-
-                            bookinfo.BookConver = epub.CoverImage;
+                            try
+                            {
+                                var epub = await EpubReader.Read(savefilpath, System.Text.Encoding.Default);
+
+                                bookinfo.BookConver = epub.CoverImage;
+                            }
+                            catch (Exception ex)
+                            {
+                                // An epub that cannot be read is not shelved, and the copy made
+                                // for it is dropped so the folder holds no file without a row.
+                                if (copied)
+                                {
+                                    DeleteSavedFile(savefilpath);
+                                }
+                                ShowAddFailed(dialog.FileName, ex);
+                                return;
+                            }
+                        }
+
+                        // The row is saved before the book is shown, so the shelf never lists a
+                        // book the database does not hold.
+                        context.ToDoBookInfoList.Add(bookinfo);
+
+                        try
+                        {
+                            context.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (copied)
+                            {
+                                DeleteSavedFile(savefilpath);
+                            }
+                            ShowAddFailed(dialog.FileName, ex);
+                            return;
                         }
 
                         AllBook.Add(bookinfo);
-                        context.ToDoBookInfoList.Add(bookinfo);
-                        context.SaveChanges();
                     }
                 }
             }
@@ -182,13 +256,20 @@
                         // same name keeps its file.
                         var filpath = SelectBookInfo.BookPath;//书籍文件（同名书籍的文件名不同）
 
-                        if (File.Exists(filpath))
-                        {
-                            File.Delete(filpath);//删除书籍文件
+                        // The rows are gone now, so the book leaves the shelf even when its file
+                        // cannot be removed (for example while another program holds it open).
+                        if (!DeleteSavedFile(filpath))//删除书籍文件
+                        {
+                            MessageBox.Show("The book was removed, but its file could not be deleted: " + filpath);
                         }
 
                         AllBook.Remove(SelectBookInfo);
                     }
+                    else
+                    {
+                        // No row is left for this book, so only the stale shelf entry remains.
+                        AllBook.Remove(SelectBookInfo);
+                    }
                 }
             }
         }
